An exception that no form code catches currently leaves no trace in the toolkit's own log. On the UI thread the user gets only the standard Windows Forms error dialog, and elsewhere the program simply dies. Such failures should be recorded in the existing log file, including the exception type and its underlying causes, and reported in our own error box. That box should say whether the details were logged. After a UI error the user should still choose between continuing and closing; other errors should announce the shutdown. Logging an exception that has no stack trace must also work instead of failing.

Main goes straight from EnableVisualStyles to running the form, and nothing in between says what happens to an exception that nobody catches. The program already has a log writer and an error box, and the main form calls both showExceptionMessage(ex) and writeExceptionToLogFile(this.Text, ex) from its own catch code. That covers only the failures somebody foresaw. An unforeseen one bypasses both helpers, and those are the ones where a log entry is worth most.

There are two separate routes to cover. An exception escaping an event handler while the message loop runs is caught by Windows Forms and offered to Application.ThreadException; with no subscriber, the framework shows its own continue-or-quit dialog. An exception on another thread, or one thrown while new frmSequenceToolkit() is still being evaluated, never reaches that event and ends the process through AppDomain.UnhandledException. Subscribing to just one of them leaves a hole, so I attach both, as the first statements of Main.

The obvious alternative is a try/catch around Application.Run. It catches a failing form constructor, but not exceptions from event handlers, because the message loop normally intercepts those before they can unwind to Main. It also does nothing for other threads. The two events are the mechanism the platform offers for this, and Main is the natural place to attach them.

I considered forcing CatchException through Application.SetUnhandledExceptionMode and decided against it. The default mode lets UI exceptions surface in an attached debugger, which is useful during development. When that happens the exception still travels on to the AppDomain handler, so it is logged either way. Leaving the mode alone therefore costs no log entries and keeps debugging as it is today.

The two handlers differ in what they can promise. After a UI exception the window usually still works, and the framework dialog already lets the user continue, so removing that choice would be a step backwards. onUiThreadException asks a yes/no question and calls Application.Exit only when the answer is no. Application.Exit gives open forms a chance to object to closing, so if the form cancels, the program stays open; whether it ever does so still has to be checked. onUnhandledException offers no choice, because the runtime is about to end the process, and it says so.

Logging comes before the message box in both handlers. If the user leaves the box open or kills the process from there, the entry is already on disk. The log can fail too: logFile sits in the current directory, which may be a folder the user cannot write to. logUnhandledException catches any failure from the log writer and turns it into a sentence for the box. A second exception thrown inside a crash handler would hide the first, so this is one place where swallowing everything is right, provided the user is told that the details were not saved.

The AppDomain event hands over an object, not an Exception, since the runtime permits other things to be thrown. When the cast fails I build an Exception around the object's text. That exception is never thrown, so its StackTrace is null, and this runs directly into a weakness in writeExceptionToLogFile: it calls ex.StackTrace.ToString() and so throws a NullReferenceException of its own. The comment above that statement even admits it.

Passing ex.StackTrace directly fixes this, because string.Format writes a null argument as empty text. Take new Exception("x") with the source "Import" and no additional text. Under the present lines the format call fails before WriteLine is reached, so no entry is written and the caller receives a NullReferenceException. Under the new lines the entry reads as the date, then "Import, x, , " with nothing after the last comma. For an exception that was thrown, ToString on a string returns the same string, so those entries come out identical. The comment has to change with the behaviour.

The entry layout has no slot for the exception type or for inner exceptions. Adding one would change the shape of every entry, including those the form writes, and somebody may well be searching that file by its present layout. The additionalText argument already exists for extra description, so describeExceptionChain fills it with the full type name followed by each inner exception's type and message. Only the unhandled route passes it, and entries written by the form's two-argument call keep their content.

As an example, suppose a click handler lets an InvalidOperationException with the message "Bad row" escape, wrapping a FormatException with the message "Not a number". Today that produces the framework dialog and nothing in the log. With the handlers attached, the log gets the source "Unhandled UI exception", then "Bad row", then "System.InvalidOperationException caused by System.FormatException: Not a number", then the stack trace. The box shows "Bad row", the log path and the question about keeping the program open. For an AggregateException the chain follows only the first inner exception, which I accept, since the aim is to name the cause and not to dump every branch.

The new boxes should carry the same caption as showExceptionMessage, so that every reported exception looks alike. The literal "Sequence Toolkit Error" would otherwise appear three times, so I move it into errorCaption and let showExceptionMessage use it. Its text, button and icon do not change, and its signature stays the same for the form's calls. The new import, System.Threading, is needed for ThreadExceptionEventArgs; it also brings in a second Timer type beside the Windows Forms one, but the code I am touching uses neither.

Tests should pin down the parts that need no user. Logging an exception that was never thrown must append one entry with an empty last field and must not throw, while logging a thrown one must still contain its stack trace. The chain text should be checked for an exception with no inner exception, where it is only the type name, and for one with two levels of nesting. The dialogs are best checked by hand: throw from a click handler and answer both yes and no, throw from a background thread, and repeat one of these with a start folder that cannot be written to, where the box must still appear and say that the details were not saved.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SelleZo.Sequence.Toolkit
@@ -15,6 +16,11 @@
         /// </summary>
         public static string logFile = Directory.GetCurrentDirectory() + "\\SelleZo.Sequence.Toolkit.log";
 
+        /// <summary>
+        /// Caption shared by every message box that reports an exception.
+        /// </summary>
+        private const string errorCaption = "Sequence Toolkit Error";
+
         #endregion Fields
 
         #region Methods
@@ -26,11 +32,64 @@
         [STAThread]
         static void Main()
         {
+            // The handlers are attached first, so a failure while the main window is being built
+            // is reported as well.
+            Application.ThreadException += onUiThreadException;
+            AppDomain.CurrentDomain.UnhandledException += onUnhandledException;
+
             Application.EnableVisualStyles();
             // Both calls must come before any window is created, which means they must run ahead
             // of Application.Run.
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new frmSequenceToolkit());
+        }
+
+        /// <summary>
+        /// Reports an exception that escaped an event handler on the UI thread. The window usually
+        /// still works at this point, so the user decides whether to carry on.
+        /// </summary>
+        private static void onUiThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            string logNote = logUnhandledException("Unhandled UI exception", e.Exception);
+            DialogResult answer = MessageBox.Show(
+                e.Exception.Message + logNote + "\n\nDo you want to keep the program open?",
+                errorCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+
+            if (answer == DialogResult.No)
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception from any other place. The runtime ends the process afterwards.
+        /// </summary>
+        private static void onUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime allows objects that are not exceptions to be thrown.
+            Exception ex = (e.ExceptionObject as Exception)
+                ?? new Exception("Unknown error: " + e.ExceptionObject);
+            string logNote = logUnhandledException("Unhandled exception", ex);
+            MessageBox.Show(
+                ex.Message + logNote + "\n\nThe program has to close.",
+                errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Logs an unhandled exception and returns a sentence telling the user whether that worked
+        /// </summary>
+        private static string logUnhandledException(string source, Exception ex)
+        {
+            try
+            {
+                writeExceptionToLogFile(source, ex, describeExceptionChain(ex));
+                return "\n\nDetails were written to " + logFile;
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not hide the error that was to be logged.
+                return "\n\nDetails could not be written to " + logFile;
+            }
         }
 
         public static bool isAdmin()
@@ -51,7 +110,7 @@
         public static void showExceptionMessage(Exception ex)
         {
             MessageBox.Show(
-                ex.Message, "Sequence Toolkit Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ex.Message, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void showMessage(string messageText, MessageBoxIcon messageIcon)
@@ -77,13 +136,13 @@
             try
             {
                 // The stack trace is null for an exception that was created but never thrown, and
-                // in that case this line throws inside the logger.
+                // string.Format then writes it as empty text.
                 outputPattern = string.Format("{0:G}: {1}, {2}, {3}, {4}",
                     DateTime.Now,
                     source,
                     ex.Message,
                     additionalText,
-                    ex.StackTrace.ToString());
+                    ex.StackTrace);
                 writer.WriteLine(outputPattern);
                 writer.WriteLine();
             }
@@ -93,6 +152,19 @@
                 // left locked.
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Names the type of an exception, followed by the type and message of each inner exception
+        /// </summary>
+        private static string describeExceptionChain(Exception ex)
+        {
+            string description = ex.GetType().FullName;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " caused by " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return description;
         }
 
         /// <summary>
